The IP address box in the communication settings dialog is meant to accept only digits and dots, but pressing the space bar still puts a space into the address. Spaces should be refused while typing like any other invalid character, so that a malformed address cannot be entered this way.

IPAddressValidationTextBox rejects typed input by matching e.Text against [^0-9\.] and setting e.Handled. The pattern itself would match a space. The trouble is that a WPF text box processes the space bar as a key command during KeyDown and does not raise PreviewTextInput for it. The handler therefore never sees the space, and the character goes straight into the text. The control behind txtIpAddress probably inherits this behaviour from the standard text box.

Changing the regular expression cannot help, because the handler is not called for this key. The key has to be stopped earlier, in PreviewKeyDown, which tunnels down before the text box acts on it. I subscribe to that event in the constructor, next to the AddPastingHandler call that already hooks txtIpAddress up for pasting, so the extra input filter for the box sits beside the existing one. Stripping spaces afterwards would be worse: the user would see a character appear and then vanish, and the caret would have to be repaired.

Suppose the box holds "192." and the user presses the space bar and then 1. Today the space is inserted and the text becomes "192. 1". With the new handler the space key is marked as handled, so the text becomes "192.1". The digit still passes, because the new check looks only at Key.Space and the regular expression does not match "1". A letter such as "a" is still refused by the regular expression.

Shift+Space also arrives with e.Key equal to Key.Space, so it is blocked too. Alt+Space arrives as Key.System, and I deliberately do not look at SystemKey, so that combination can still open the window menu. The constructor signature stays the same, so the settings dialog service that opens this view with its view model is unaffected. A UI test should pin down that space and Shift+Space leave the text unchanged, that digits and dots still go in, and that Alt+Space is not marked as handled by this handler.

@@ -41,6 +41,9 @@
             // time.
             InputMethod.SetIsInputMethodEnabled(txtIpAddress, false);
             DataObject.AddPastingHandler(txtIpAddress, OnPaste);
+
+            // The space bar does not raise PreviewTextInput, so it needs its own key filter.
+            txtIpAddress.PreviewKeyDown += txtIpAddress_PreviewKeyDown;
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -100,6 +103,18 @@
             // Marking the text input as handled rejects it whenever it contains any character
             // other than a digit or a dot.
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        //Rejects the space bar, which never reaches IPAddressValidationTextBox
+        private void txtIpAddress_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space while handling the key itself, so the key has to be
+            // stopped before that. Alt+Space arrives as Key.System and is left alone, because it
+            // opens the window menu.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;  // Disable space key
+            }
         }
 
         private void btnCancel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
